Code that shows or totals reading import activities has no way to learn that an activity has been stored, changed or removed, unless it made the call itself and checked the returned result. Other interested parts must poll or be wired into every caller. Let them subscribe on the activity object and be told separately about an add, an update and a delete, only once that operation's transaction has committed successfully. Failed operations must stay silent, returned results must not change, and subscribers must not travel with a serialized activity. An exception thrown by a subscriber should reach the caller.

Each of the three operations opens a named transaction, runs its internal call, commits or rolls back, and returns a Result. That Result is the only signal that anything happened, and only the direct caller receives it. A list or summary that holds the same activity object but did not start the operation learns nothing. The after-transaction hook points in Update and Delete are empty, and Add goes straight from the end of its transaction block to its return.

What is missing is a notification tied to the commit, because before that point the work can still be rolled back. I want three events, AddCommitted, UpdateCommitted and DeleteCommitted, each a plain EventHandler with the activity as sender. Three events rather than one with an operation argument means no new argument type and no switch in every subscriber; someone who only cares about deletions subscribes to just that one.

The place where they are raised matters more than their shape. Raising right after the commit call, inside the try block, looks shorter, but a subscriber that throws would then land in the catch block. That would attempt a rollback of a transaction that has already committed and report 2031, 2032 or 2033 as if the database work had failed. So I raise after the whole block, when the transaction is finished. A subscriber's exception then goes up to the caller unchanged, and the comment on the helper has to say that the data is already committed by then.

For Update and Delete the after-transaction user code regions are exactly that place, so the calls go there. Add has no such region, so its call sits between the end of the block and the return. I do not invent a new region marker for it, since I would have to check whether anything else relies on the set of marker names. The header comment calls the regions empty, which stops being true, so it needs rewording along with a sentence about the events.

The condition is IsSuccess on the final result. Take an Update that commits cleanly: today oResult is successful and is simply returned; with the change UpdateCommitted fires once with this and EventArgs.Empty, and the same oResult is then returned. Now take an Update where the internal call throws: the catch block adds the rollback result and an error with code 2032, so the result should not count as successful, no event fires, and the caller gets the same combined result as today. This relies on adding an error to a Result keeping it unsuccessful, which is probably what the operator does, and callers already depend on it to detect failure.

The class is serializable, and a field-like event has a backing delegate field. If that field were ever serialized, it would try to drag subscribers along, and a form or service as subscriber would typically make serialization fail. I mark each backing field with the field-targeted NonSerialized attribute. The base class probably handles its own serialization through the SerializationInfo constructor, in which case the attribute costs nothing. A deserialized activity starts with no subscribers.

Existing callers are unaffected. Other code reads ReadingImportActivityKey through an activity or compares the activity with null, and neither touches the new members. With no subscribers the helper finds a null delegate and does nothing. I leave the IReadingImportActivity interface alone, so code holding only the interface must subscribe through the class. One thing still has to be checked: if a caller wraps these operations in an outer transaction, the inner commit may not be final, and the event then only says that this object's own commit succeeded.

Tests should pin down that each operation raises its own event exactly once on success and neither of the other two, that a failing internal call and a throwing one raise nothing, and that an operation whose transaction cannot be opened stays silent too. One more should subscribe a handler that throws and confirm that the exception reaches the caller while the stored row remains. A last one should serialize an activity with a non-serializable subscriber attached.

@@ -2,8 +2,9 @@
  * Wraps the base class's add, update and delete of a reading import activity in named database
  * transactions. Each method opens a transaction and calls the matching internal operation. It
  * commits when that succeeds, and rolls back when it fails or throws, before returning the result.
- * Empty user code regions mark hook points around the internal call and, for update and delete,
- * around the whole transaction.
+ * User code regions mark hook points around the internal call and, for update and delete,
+ * around the whole transaction. After a successful commit the matching committed event is raised,
+ * outside the transaction's error handling.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +40,38 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after Add has committed its transaction successfully.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler AddCommitted;
+
+		/// <summary>
+		/// Raised after Update has committed its transaction successfully.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler UpdateCommitted;
+
+		/// <summary>
+		/// Raised after Delete has committed its transaction successfully.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DeleteCommitted;
+
+		// Call this only once the transaction has ended: an exception from a subscriber goes to
+		// the caller, and the data is already committed by then.
+		private void RaiseCommitted(EventHandler oHandler)
+		{
+			if(oHandler != null)
+			{
+				oHandler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
 	#region Public Methods
 
 		public override Result Add()
@@ -79,6 +112,11 @@
 					oResult += new Result(2031L, ResultSeverity.Error, err);
 				}
 			}
+
+			if(oResult.IsSuccess)
+			{
+				this.RaiseCommitted(this.AddCommitted);
+			}
 			return oResult;
 		}
 
@@ -122,6 +160,10 @@
 				}
 			}
 	/*Start UserCodeRegion [UpdateAfterTransaction] */
+			if(oResult.IsSuccess)
+			{
+				this.RaiseCommitted(this.UpdateCommitted);
+			}
 
 	/*End UserCodeRegion [UpdateAfterTransaction] */
 			return oResult;
@@ -168,6 +210,10 @@
 				}
 			}
 	/*Start UserCodeRegion [DeleteAfterTransaction] */
+			if(oResult.IsSuccess)
+			{
+				this.RaiseCommitted(this.DeleteCommitted);
+			}
 
 	/*End UserCodeRegion [DeleteAfterTransaction] */
 			return oResult;
